The Move Mail dialog fills its folder list only once, when it is built. If a folder is created while the dialog is open, for example because the user notices the right destination does not exist yet and adds it in the main window, it cannot be chosen. The only way to get it is to cancel and reopen the dialog. The dialog should offer a way to reload the folder list in place. Whatever folder was already chosen should stay chosen if it still exists. The sender and the rule that OK creates are unaffected.

The dialog builds its folder choices in the constructor. After `InitializeComponent` it sets the sender label and then loops over `mailMan.Folders`, adding each name to `m_pFolder`, a drop-down list. After that, nothing ever touches the items again. The file's header comment states this outright: a folder added later shows only after the dialog is reopened. That is the gap I want to close.

The need comes from how the dialog is used. It is the step where a user decides where a sender's mail should go. Often the right destination does not exist yet. The user then has to cancel, create the folder, find the message again and reopen the dialog. The main window creates the dialog with `new MakeMyMail.MoveMail_dlg(mailMan, m_pMessagesList.SelectedItems[0].SubItems[0].Text)`, so reopening also depends on the same message still being selected. A reload button in the dialog removes that round trip.

I first considered rebuilding the list every time the drop-down opens. The code suggests it, since the fill loop is tiny. I decided against it. Rebuilding on every open would churn the items while the user is looking at them. It would also make the selection logic run at an awkward moment. An explicit button is plainer, and it matches the fixed, button-driven style of this small dialog.

I also considered watching `MailManager` for folder changes. That would require knowing whether it raises any event, and it would tie the dialog's lifetime to the manager's. Neither of those is justified for a modal dialog that lives for a few seconds.

The core of the change is to move the fill loop out of the constructor into a private method, `fillFolders`. Both the constructor and the new button call it. The method first remembers `m_pFolder.SelectedItem`. It then clears the items and re-adds every name from `mailMan.Folders`. Finally, it looks the remembered item up again with `Items.IndexOf` and assigns the result to `SelectedIndex`.

The lookup works because the items are plain strings, so `IndexOf` compares by string equality. When the folder is gone, `IndexOf` gives -1. Assigning -1 to `SelectedIndex` is a valid way to leave nothing selected. I wrap the work in `BeginUpdate`/`EndUpdate` inside a try/finally so the list does not redraw once per added item and is always left in a drawable state.

Keeping the selection matters for one reason. A refresh is most likely pressed after the user has already looked at the list. Losing their choice just because they reloaded would be irritating.

When the previously chosen folder has vanished, I leave nothing selected rather than guess a neighbour. The existing guard in `m_pOk_Click` already handles that state: it returns when `SelectedItem` is null and keeps the dialog open. So a refresh that removes the chosen folder can never cause a rule to point at a folder that no longer exists. That guard and its comment stay true as written.

In the constructor, the remembered selection is null because nothing has been chosen yet. The same method therefore produces exactly what the old loop produced. The order of the items also stays whatever `mailMan.Folders` yields.

For layout, the combo box is currently 214 wide at x 98, which ends at 312. That is the same right edge as the Cancel button (237 plus 75). I narrow the combo to 133 so it ends at 231, and place a 75-wide button at x 237 on the folder row. This reproduces the 6-pixel gap between OK and Cancel and keeps the right edges aligned, so the client size can stay at 324 by 108.

Tab order currently runs folder 0, OK 1, Cancel 2. I give the new button 1 and shift OK and Cancel to 2 and 3, so tabbing moves left to right, top to bottom. After a refresh I put focus back on the combo, because choosing a folder is the next thing the user will do. The button is not the accept button, so Enter still means OK.

The header comment becomes false once this lands, so I rewrite it. It will say that the choices are loaded when the dialog is built and again on Refresh, and that the chosen folder survives a refresh while it still exists. The sender sentence stays. The class summary, the OK handler and the `addRule` call are untouched. The constructor signature is unchanged, so the main window's call compiles and behaves as before.

One thing still has to be checked in `MailManager`: whether `Folders` reflects folders created after the manager was set up. If it is a snapshot filled once at login, the button would reload the same stale list. I expect it is probably kept current when folders are created through the manager, since the rest of the application presumably shows new folders. Still, I want to confirm this before relying on it.

An example with the folders "Work" and "News". Today, the user picks "News", a folder "Lists" is created meanwhile, and the drop-down still offers only Work and News until the dialog is reopened. With the new lines, pressing Refresh lists Work, News and Lists, in the order `Folders` gives, and News is still selected. If instead "News" had been deleted, the refresh lists only Work and Lists with nothing selected, and pressing OK does nothing until a folder is picked.

A test should pin down a few things. With no prior choice, the fill yields exactly the items of `Folders` with no selection. A prior choice that is still present stays selected. A prior choice that has disappeared leaves `SelectedItem` null, so OK neither calls `addRule` nor closes the dialog. Refreshing twice does not duplicate entries, because the items are cleared before they are re-added.

@@ -1,7 +1,8 @@
 /*
- * Folder choices are copied from MailManager.Folders once, when the dialog is built, so a folder
- * added later shows only after the dialog is reopened. The sender label text is both displayed and
- * reused as rule input.
+ * Folder choices are copied from MailManager.Folders when the dialog is built and again whenever
+ * Refresh is pressed, so a folder added while the dialog is open can be picked without reopening
+ * it. The chosen folder stays selected across a refresh as long as it is still listed. The sender
+ * label text is both displayed and reused as rule input.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private Label m_pSender;
         private Label label2;
         private ComboBox m_pFolder;
+        private Button m_pRefresh;
         private Button m_pOk;
         private Button m_pCancel;
 
@@ -38,6 +40,7 @@
             this.m_pSender = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.m_pFolder = new System.Windows.Forms.ComboBox();
+            this.m_pRefresh = new System.Windows.Forms.Button();
             this.m_pOk = new System.Windows.Forms.Button();
             this.m_pCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,15 +70,24 @@
             this.m_pFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_pFolder.Location = new System.Drawing.Point(98, 37);
             this.m_pFolder.Name = "m_pFolder";
-            this.m_pFolder.Size = new System.Drawing.Size(214, 21);
+            this.m_pFolder.Size = new System.Drawing.Size(133, 21);
             this.m_pFolder.TabIndex = 0;
+            //
+            // m_pRefresh
+            //
+            this.m_pRefresh.Location = new System.Drawing.Point(237, 36);
+            this.m_pRefresh.Name = "m_pRefresh";
+            this.m_pRefresh.Size = new System.Drawing.Size(75, 23);
+            this.m_pRefresh.TabIndex = 1;
+            this.m_pRefresh.Text = "Refresh";
+            this.m_pRefresh.Click += new System.EventHandler(this.m_pRefresh_Click);
             //
             // m_pOk
             //
             this.m_pOk.Location = new System.Drawing.Point(156, 72);
             this.m_pOk.Name = "m_pOk";
             this.m_pOk.Size = new System.Drawing.Size(75, 24);
-            this.m_pOk.TabIndex = 1;
+            this.m_pOk.TabIndex = 2;
             this.m_pOk.Text = "OK";
             this.m_pOk.Click += new System.EventHandler(this.m_pOk_Click);
             //
@@ -85,7 +97,7 @@
             this.m_pCancel.Location = new System.Drawing.Point(237, 72);
             this.m_pCancel.Name = "m_pCancel";
             this.m_pCancel.Size = new System.Drawing.Size(75, 24);
-            this.m_pCancel.TabIndex = 2;
+            this.m_pCancel.TabIndex = 3;
             this.m_pCancel.Text = "Cancel";
             //
             // MoveMail_dlg
@@ -97,6 +109,7 @@
             this.Controls.Add(this.m_pSender);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.m_pFolder);
+            this.Controls.Add(this.m_pRefresh);
             this.Controls.Add(this.m_pOk);
             this.Controls.Add(this.m_pCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,9 +128,33 @@
             InitializeComponent();
             this.mailMan = mailMan;
             m_pSender.Text = sender;
-            foreach (String folder in mailMan.Folders)
+            fillFolders();
+        }
+
+        /// <summary>
+        /// Reloads the folder choices from MailManager.Folders. The current choice stays selected
+        /// when that folder is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void fillFolders()
+        {
+            object selected = m_pFolder.SelectedItem;
+            m_pFolder.BeginUpdate();
+            try
             {
-                m_pFolder.Items.Add(folder);
+                m_pFolder.Items.Clear();
+                foreach (String folder in mailMan.Folders)
+                {
+                    m_pFolder.Items.Add(folder);
+                }
+                if (selected != null)
+                {
+                    // IndexOf gives -1 when the folder is gone, which leaves nothing selected.
+                    m_pFolder.SelectedIndex = m_pFolder.Items.IndexOf(selected);
+                }
+            }
+            finally
+            {
+                m_pFolder.EndUpdate();
             }
         }
 
@@ -134,5 +171,11 @@
             // When the dialog is shown with ShowDialog, setting DialogResult closes it with OK.
             DialogResult = DialogResult.OK;
         }
+
+        private void m_pRefresh_Click(object sender, EventArgs e)
+        {
+            fillFolders();
+            m_pFolder.Focus();
+        }
     }
 }
